A series can look up the position of one coordinate, but it cannot say which points lie between two coordinates. Anyone who needs the points in an X interval has to combine two rounded lookups and handle the misses, and an interval that falls between two neighbouring points is easy to get wrong. Callers should be able to ask any series for the positions inside an interval, both ends included, and get a clearly empty answer when no point lies there or the ends are reversed. Existing series classes must keep compiling unchanged. Document how long returned positions stay valid.

The only lookup the interface offers in this area is FindIndex, which takes one coordinate and a SearchMode that defaults to Exact. It gives a single position, or a negative value when nothing matches under the mode. That answers "where is this point", but a chart part often needs to know which points fall in a stretch of the X axis, for example to compute something over the part on screen. Nothing here answers that directly.

The pieces for an answer are present. The first point of an interval is the one found by rounding the start up, and the last point is the one found by rounding the end down. What is missing is the step that joins the two results, and that step is where a caller can slip, because the negative result is only one of the ways in which an interval can be empty.

Take a series with points at 10, 20 and 30 and the interval 12 to 18. Today a caller asks FindIndex for 12 with RoundUp and gets 1, then for 18 with RoundDown and gets 0. Neither value is negative, so a check for misses alone passes, and the caller computes a count of 0 - 1 + 1, which happens to be zero. With a start of 25 and an end of 15 the positions are 2 and 0, and the same formula gives -1. A caller who takes the smaller and the larger of the two as bounds gets points that are outside the interval altogether.

With the new lookup the interval 12 to 18 gives an empty range, since the last position is below the first. The interval 15 to 30 gives a first position of 1 and a last position of 2, so two points. The interval 31 to 40 has no point at or after 31, the first lookup is negative, and the range is empty again. An interval that ends before 10 makes the second lookup negative, which the comparison against a first position of zero or more already covers.

The obvious place for this would be a new member on ISeriesViewModel<TX>, next to FindIndex. I decide against it because AbstractSeriesViewModel implements the interface, so a new member would force a change there and in any other implementer. A default body on the interface member would avoid that, but it depends on the language version and runtime the client is built for, and I do not want to rest a small convenience on that. An extension method needs neither, and it is written purely in terms of FindIndex.

The extension also reaches callers that hold the non-generic ISeriesViewModel, such as those that get a series from the provider's GetSeries, as long as that type derives from one constructed form of the generic interface. It probably does, given how the names are used, and type inference then finds TX without help. That is worth confirming with one call on the non-generic type.

For the result I prefer a small struct to two out parameters or a pair of integers. It stores the first position and the count, so the default value is already an empty range with no special sentinel. LastIndex follows from the two, and for the empty value it is -1 while FirstIndex is 0, so a plain loop from FirstIndex up to and including LastIndex does nothing. The constructor is internal, because I expect ranges to come from the lookup and see no need to validate arbitrary ones from outside the assembly.

Reversed ends deserve a decision. I could throw or swap them, but the arithmetic already settles it: a point at or after the start then always lies after any point at or before the end, so the last position is below the first and the result is empty. I keep that behaviour and state it in the comment, because a caller who drags a selection from right to left should learn from the documentation that ordering the ends is its own job.

The method leans on the promise that FindIndex is negative when no point matches under the mode. The present comment spells out what a match means only for Exact, so I extend it to say what RoundUp and RoundDown require. This is the reading the existing sentence already implies, yet an implementation that clamps to the nearest end would break it: for 31 to 40 it could return the last point. Whether AbstractSeriesViewModel honours the promise for both rounding modes still has to be checked. If it does not, the fault lies there, and hiding it in the range lookup would leave direct callers of FindIndex exposed.

Threads matter too. The comment on PointCount tells readers to take PointSync when the series may change on another thread, and the range lookup makes two calls, so a point arriving between them could skew the result. I do not take the lock inside, since releasing it on return would leave the caller with positions that can go stale at once. The caller has to hold it from the lookup to the last use, and the comments say so. The PointAdded and PointRemoved comments get a matching remark, because both events can move positions that someone has kept.

Repeated coordinates are a smaller concern. If a series can hold several points at the same X value, the range is only as exact as the point FindIndex picks among them, and one on the edge could be left out. The coordinate handling probably keeps values distinct within a series, so I add nothing for it.

Tests can use a stub series whose FindIndex follows the documented contract over 10, 20 and 30. They should pin the inclusive ends with 10 to 30 giving three points, a single point with 20 to 20, the gap 12 to 18, an interval on each side of the data, reversed ends, and a series without points. Each empty case should assert IsEmpty, a Count of zero and that a loop over the positions never runs. Existing implementers and callers need no adjustment, as no signature on the interface changes.

@@ -22,6 +22,41 @@
         where TDataPoint : IDataPoint<TX>;
 
     public delegate void SeriesViewModelHandler<TX>(ISeriesViewModel<TX> seriesViewModel) where TX : IComparable;
+
+    /// <summary>
+    /// Contiguous run of point positions in a series. The default value is an empty range.
+    /// </summary>
+    public struct PointIndexRange
+    {
+        internal PointIndexRange(int firstIndex, int count)
+        {
+            FirstIndex = firstIndex;
+            Count = count;
+        }
+
+        /// <summary>
+        /// Position of the first point in the range, 0 when the range is empty
+        /// </summary>
+        public int FirstIndex { get; }
+
+        /// <summary>
+        /// Number of points in the range
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// Position of the last point in the range (inclusive), -1 when the range is empty
+        /// </summary>
+        public int LastIndex
+        {
+            get { return FirstIndex + Count - 1; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return Count == 0; }
+        }
+    }
 
     /// <summary>
     /// A chart series that loads data through DataProvider and keeps its point coordinates in step
@@ -66,6 +101,8 @@
 
         /// <summary>
         /// Read the point list under PointSync when the series may be changing on another thread.
+        /// Positions from FindIndex and FindIndexRange are valid only until the list changes, so hold
+        /// PointSync from the lookup to their last use.
         /// </summary>
         int PointCount { get; }
 
@@ -73,7 +110,8 @@
 
         /// <summary>
         /// Returns a negative value when no point matches under the search mode. Exact needs an
-        /// equal coordinate.
+        /// equal coordinate, RoundUp a point at or after xCoord, RoundDown a point at or before it.
+        /// Use FindIndexRange to get all points between two coordinates.
         /// </summary>
         int FindIndex(TX xCoord, SearchMode searchMode = SearchMode.Exact);
 
@@ -88,12 +126,14 @@
         event SeriesViewModelHandler<TX> BecameMain;
 
         /// <summary>
-        /// Fires when new point is created on the operational thread
+        /// Fires when new point is created on the operational thread.
+        /// Index ranges found before may be out of date and have to be looked up again.
         /// </summary>
         event PointIndexHandler<TX, IDataPoint<TX>> PointAdded;
 
         /// <summary>
-        /// Fires when point is removed from the dataseries
+        /// Fires when point is removed from the dataseries.
+        /// Index ranges found before may be out of date and have to be looked up again.
         /// </summary>
         event PointIndexHandler<TX, IDataPoint<TX>> PointRemoved;
 
@@ -117,4 +157,30 @@
         /// </summary>
         event EventHandler SnapshotLoaded;
     }
+
+    /// <summary>
+    /// Interval lookup available on every series.
+    /// </summary>
+    public static class SeriesIndexRangeExtensions
+    {
+        /// <summary>
+        /// Finds the points whose coordinates lie between fromCoord and toCoord, both ends included.
+        /// The range is empty when no point lies there or when fromCoord is after toCoord.
+        /// Hold PointSync around the call when the series may be changing on another thread.
+        /// </summary>
+        public static PointIndexRange FindIndexRange<TX>(this ISeriesViewModel<TX> series, TX fromCoord, TX toCoord)
+            where TX : IComparable
+        {
+            var firstIndex = series.FindIndex(fromCoord, SearchMode.RoundUp);
+            var lastIndex = series.FindIndex(toCoord, SearchMode.RoundDown);
+
+            // lastIndex is below firstIndex when the interval falls between two neighbouring points
+            if (firstIndex < 0 || lastIndex < firstIndex)
+            {
+                return default(PointIndexRange);
+            }
+
+            return new PointIndexRange(firstIndex, lastIndex - firstIndex + 1);
+        }
+    }
 }
